When the end melody finishes, its position is back at zero, the same as when it was first primed. A balloon popped in the same frame that the melody runs out, before the end check has noticed, starts the melody again from the beginning. The win is then put off until the whole melody replays or the player stops popping. A pop after the melody has played out should leave it stopped so the win follows.

In PlayEndGameMelody, `_endGameMelody.time > 0` is the only test for choosing between UnPause and Play. When the time is 0, the code assumes the clip is still primed from EndGame and calls Play. But a clip that has played to its end also stops with its time back at 0. The finish check in CheckForEndEndGameMelodyPlaying runs inside a WaitUntil, so it is only evaluated once per frame. That leaves a window where the clip has ended but the check has not yet run. A pop inside that window reaches OnPopBaloon, which restarts PlayEndGameMelody. The coroutine sees time 0 and calls Play, so the melody starts over. By the time WaitUntil runs, `isPlaying` is true and the condition fails. The win then waits for another full pass of the melody, or for ten seconds with no pops.

The rule for "the melody has run out" already exists in the WaitUntil lambda: `_endGameBaloonsStarted`, not playing, and time at 0 or at least `clip.length`. I'll move that condition into one private method. The WaitUntil will call it, and PlayEndGameMelody will test it first and `yield break` when it holds. Sharing the method means the play path and the end check cannot drift apart on what "finished" means. I did consider setting a separate flag when the check passes, but that flag would only be set after the same one-frame delay, so the race would still be there. I also considered handling this in OnPopBaloon. That would put the guard away from the Play/UnPause choice it protects, and OnPopBaloon still has to restart AutoWinBaloons. A late restart there is harmless, because the check passes in the same frame and stops that coroutine.

The first pop still plays. Its `_endGameBaloonsStarted` flag is false until after Play is called, so the new test fails and the primed clip starts as it does now. A clip paused between pops sits above 0 and below its length, so it does not count as finished and UnPause still resumes it. If the clip runs out partway through a 1.5-second window, that running coroutine still calls Pause on a stopped source, as it already does. The new early exit returns before any Pause. The comments around both places need new wording so they describe the shared check and no longer say that time 0 always means primed.

Example: with a clip of any length, it ends and sits at time 0, not playing, and a pop lands before WaitUntil runs. Today, Play restarts the melody from 0 and the check keeps failing, so the player has to pop through the whole melody again or go ten seconds without a pop. With the change, the guard holds, the clip stays stopped, and the check passes that frame. It then stops AutoWinBaloons and starts ColoringWin. A pop while the clip is paused at, say, time 3 of a longer clip resumes it with UnPause before and after the change.

A test should prime the melody, pop once, let the clip reach its end, and pop again before the check runs. It should assert that `isPlaying` stays false and that ColoringWin follows. A second case should confirm that a pop on a paused, part-played clip still resumes from where it stopped.

@@ -112,10 +112,28 @@
         StartCoroutine("AutoWinBaloons");
     }
 
+    /// <summary>
+    /// True once a pop has started the melody and the clip has run out: it is not playing and its
+    /// time is back at 0 or at its full length. A clip paused between pops sits above 0 and below
+    /// its length, so it does not count.
+    /// </summary>
+    private bool IsEndGameMelodyFinished()
+    {
+        return _endGameBaloonsStarted && _endGameMelody.isPlaying == false && (_endGameMelody.time == 0 || _endGameMelody.time >= _endGameMelody.clip.length);
+    }
+
     private IEnumerator PlayEndGameMelody()
     {
+        // Once the clip has played out, its time is back at 0 just as it was when primed. A pop
+        // that lands before the end check has seen this must not start the melody again from the
+        // beginning, so it leaves the clip stopped and lets the check run the win.
+        if (IsEndGameMelodyFinished())
+        {
+            yield break;
+        }
+
         // A paused clip resumes where it stopped. Play is used only while the clip is still at
-        // time 0.
+        // time 0 before the first pop.
         if (_endGameMelody.time > 0)
         {
             _endGameMelody.UnPause();
@@ -139,9 +157,9 @@
         yield return new WaitForSeconds(1f);
 
         // Between pops the clip is paused at a time above 0 and below its length, which does not
-        // pass. The check passes once the clip has run out, with its time at 0 or at its full
-        // length.
-        yield return new WaitUntil(() => _endGameBaloonsStarted && _endGameMelody.isPlaying == false && (_endGameMelody.time == 0 || _endGameMelody.time >= _endGameMelody.clip.length));
+        // pass. The check passes once the clip has run out, using the same test that keeps a late
+        // pop from restarting it.
+        yield return new WaitUntil(() => IsEndGameMelodyFinished());
 
         StopCoroutine("AutoWinBaloons");
         StartCoroutine("ColoringWin");
